When a sign section is in force and the number editor has no field collection, the text the editor displays can be refused when it is typed back as zero, because the display and the zero check render the section from different inputs. Zero entry should accept the rendering the editor would display for each permitted sign, and only that. Editors with a field collection must behave as they do now.

DisplayText and TryCommitZero both render the sign section through signFormat.FormatDisplay, but they disagree on the third argument. DisplayText asks HasFieldsCollection() first and passes null when there is no collection, and its comment says why: null makes the section fall back to the typed segments' fill text. TryCommitZero passes Editor.Fields unconditionally in both its positive and its negative comparison. Without a collection, the user therefore sees one rendering while the typed text is compared with another.

Take an editor without a collection, with a ValueSign that is not Negative and a CurrentSignState of Positive, and suppose the fill-text fallback renders as "--". DisplayText returns "--". When "--" is typed, the present comparison uses whatever the section produces from Editor.Fields; if that is an empty string, say, neither branch matches and the method returns false. Once null is passed there too, the positive comparison makes the same call as DisplayText, gets "--", sets the value to 0m with SignState.Positive and returns true. For an editor that does have a collection, both versions pass Editor.Fields, so every comparison keeps its present outcome.

I want the choice of fields to live in one place, so I put it in a small private method that takes only the sign state, and let DisplayText and both comparisons call it. Repeating the conditional inside each comparison would also work, but it would leave three copies of a rule on which the display and the comparisons already disagree. Comparing the text with DisplayText, as the branch without a sign section does, is tempting but wrong here: DisplayText renders only the current sign, whereas this branch has to recognise either sign that ValueSign permits and record which one matched.

The order of the checks and the ValueSign conditions stay as they are. A literal section that renders alike for both signs still commits as positive zero unless ValueSign is Negative, and an editor restricted to Positive still refuses text that only the negative rendering matches, even if that is the current sign. There is one consequence in the other direction: without a collection, text that matches only the rendering built from Editor.Fields stops being accepted. That is right, since the editor never displays it. How far the two renderings differ in practice depends on what Editor.Fields yields when no collection exists; it is probably an empty or newly made one, and that still has to be checked.

A test should pin down the round trip: with a sign section applied and no field collection, passing DisplayText to TryCommitZero returns true and leaves zero with the matching sign, for a section whose two signs render differently and a ValueSign that permits both. A second case should repeat this with a collection present, to hold the existing behaviour, and a third should confirm that a disallowed sign is still refused.

@@ -27,12 +27,20 @@
             {
                 if (signFormat != null)
                 {
-                    // Null fields are passed when the editor has no field collection, which makes
-                    // the section fall back to the typed segments' fill text.
-                    return signFormat.FormatDisplay(this.Editor, this.Editor.CurrentSignState, this.Editor.HasFieldsCollection() ? this.Editor.Fields : null, false);
+                    return FormatSignSection(this.Editor.CurrentSignState);
                 }
                 return base.DisplayText;
             }
+        }
+
+        // Renders the sign section for the given sign. Display and zero entry both use this, so
+        // the text that is accepted is the text that is shown. Only call it while signFormat is
+        // set.
+        private string FormatSignSection(SignState signState)
+        {
+            // Null fields are passed when the editor has no field collection, which makes
+            // the section fall back to the typed segments' fill text.
+            return signFormat.FormatDisplay(this.Editor, signState, this.Editor.HasFieldsCollection() ? this.Editor.Fields : null, false);
         }
 
         public sealed override bool IsZeroValue()
@@ -68,13 +76,13 @@
                 // The positive rendering is tried first unless the value sign is Negative. A
                 // literal section renders the same for both signs, so such text commits as
                 // positive zero unless the value sign is Negative.
-                if (Editor.ValueSign != ValueSignControl.Negative && text == signFormat.FormatDisplay(Editor, SignState.Positive, Editor.Fields, false))
+                if (Editor.ValueSign != ValueSignControl.Negative && text == FormatSignSection(SignState.Positive))
                 {
                     Editor.TypedSegments.SetValue(0m, false);
                     Editor.TypedSegments.SetSignState(SignState.Positive);
                     return true;
                 }
-                else if (Editor.ValueSign != ValueSignControl.Positive && text == signFormat.FormatDisplay(Editor, SignState.Negative, Editor.Fields, false))
+                else if (Editor.ValueSign != ValueSignControl.Positive && text == FormatSignSection(SignState.Negative))
                 {
                     Editor.TypedSegments.SetValue(0m, false);
                     Editor.TypedSegments.SetSignState(SignState.Negative);
